In the power options grid, pressing Tab in a time picker cell tries to move on even when the grid refuses to store the edited time. The user can be carried away from a value that was never saved, or have the same failure raised again. Tab, Shift+Tab and Ctrl+Tab should leave the user in the editor until the time is accepted. Accepted times and other cells should behave as today.

Both key overrides do the same thing on Tab: they look at EditingControl, and if it is a DataGridViewTimePicker they call CommitEdit with the Commit context. CommitEdit returns a bool saying whether the value went in, and both places throw that answer away. Control then always reaches the base method, which goes ahead with the Tab as if the time were stored. The comment in ProcessDialogKey says the commit comes first because the base call moves focus and the time could otherwise be lost; ignoring a refusal leaves exactly that gap open.

Take Tab with a time that the grid's data source rejects, where the DataError handler keeps the error cancelled. Today CommitEdit gives false, nothing reads it, and base.ProcessDialogKey runs with Keys.Tab. The base grid probably attempts its own commit while leaving the cell, so the same error is likely raised a second time. With the new logic the false result makes the override return true, so the key counts as handled, the base never sees it, and the editor stays open on the rejected time. Now take Shift+Tab with a time that is accepted: CommitEdit gives true, and the base call gets the full keyData, Shift included, both before and after.

The check has to be in both overrides, since the comment in ProcessDataGridViewKey says Tab can arrive by either path. Testing the result twice inline would mean two copies of the editor lookup and the refusal rule, so I put the lookup and the commit in one private method, CommitTimePickerEdit, which answers whether Tab may proceed. I considered EndEdit instead, but it also closes the editor on success, which changes more than is needed here. Returning false from the overrides would be wrong too, because that tells the caller the key was not handled and it may be passed on for further navigation.

The helper must answer true when no time picker is being edited, otherwise Tab would go dead in every other cell. If a DataError handler clears Cancel, CommitEdit reports true and Tab moves on, so the form keeps its say. If the handler asks for the exception to be thrown, it still propagates from CommitEdit as it does now. Ctrl+Tab is held as well on a refusal, because the modifiers are masked off before the comparison. Only Tab is intercepted, so Escape still goes to the base call and the user is not trapped. The designer creates the grid through its parameterless constructor, which this does not affect.

A test should use a data source that rejects a time and check that Tab, Shift+Tab and Ctrl+Tab keep the current cell in edit mode with DataError raised once. It should also confirm that an accepted time still lets Tab advance, and that a cell with a different editor tabs normally.

@@ -24,15 +24,22 @@
         {
             // Tab from a time picker cell is caught here as well as in ProcessDialogKey, so the
             // value is committed whichever path the key takes.
-            if (e.KeyCode == Keys.Tab)
-            {
-                DataGridViewTimePicker vEditor = this.EditingControl as DataGridViewTimePicker;
-                // Only the time picker editor is committed here. Other editors keep the base
-                // grid's Tab handling.
-                if (vEditor != null)
-                    CommitEdit(DataGridViewDataErrorContexts.Commit);
-            }
+            // A refused value ends the key here, so the editor stays open.
+            if (e.KeyCode == Keys.Tab && !CommitTimePickerEdit())
+                return true;
             return base.ProcessDataGridViewKey(e);
+        }
+
+        // Commits the value of the time picker being edited, if there is one. Returns false only
+        // when the grid refuses the value, in which case Tab must not leave the cell.
+        private bool CommitTimePickerEdit()
+        {
+            DataGridViewTimePicker vEditor = this.EditingControl as DataGridViewTimePicker;
+            // Only the time picker editor is committed here. Other editors keep the base
+            // grid's Tab handling.
+            if (vEditor == null)
+                return true;
+            return CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
         // Below is used when the "TAB" key is tabbed. This commits a DataGridViewTimePicker's
@@ -46,14 +53,11 @@
             // Masks off Shift, Control and Alt, so Shift+Tab and Ctrl+Tab also commit the edit.
             Keys vKeyCode = keyData & Keys.KeyCode;
 
-            if (vKeyCode == Keys.Tab)
-            {
-                DataGridViewTimePicker vEditor = this.EditingControl as DataGridViewTimePicker;
-                if (vEditor != null)
-                    CommitEdit(DataGridViewDataErrorContexts.Commit);
-            }
             // The commit runs before the base call, which moves focus. Otherwise the edited time
-            // could be lost when the cell leaves edit mode.
+            // could be lost when the cell leaves edit mode. If the grid refuses the value, the key
+            // counts as handled and focus stays on the time that has to be corrected.
+            if (vKeyCode == Keys.Tab && !CommitTimePickerEdit())
+                return true;
             return base.ProcessDialogKey(keyData);
         }
     }
